The dungeon countdown draws every number the same way, so players get no cue that the fight is about to begin. Make its last few seconds stand out in colour, red for the final three by default, adjustable or switchable off per window.

Each pass of the dungeon countdown writes the label as "[b]" followed by maxNum, waits a second and decrements. Nothing in that text depends on how much time remains, so 10 and 1 differ only by the digits. The class exposes just the label and readyObj as public fields, so there is also no setting through which a window could ask for emphasis near the end.

The label text already carries a "[b]" markup tag, so I can put a colour tag in the same string. The alternative is to set the label's own colour, but that persists: I would have to remember the original and restore it, and the other coroutine sharing maxNum probably writes to this same label and could inherit the tint. Since the text is rebuilt on every pass, a colour inside it vanishes with the next write. I keep the colour as a hex string because that is what the tag takes, with no conversion needed.

Two public fields hold the threshold and the colour, defaulting to 3 and ff0000. Existing windows have no saved value for them, so they should pick up those defaults and show the tint straight away, which is the intent. The comparison is inclusive, so a threshold of 3 covers 3, 2, 1, and 0 if that is still drawn. Zero needs its own check: without it, a threshold of 0 would still tint the number 0 instead of switching the feature off. A countdown that starts at or below the threshold is tinted throughout, which seems right.

With the defaults, maxNum at 4 gives "[b]4" both now and afterwards. At 3 the present text is "[b]3" and the new one is "[b][ff0000]3[-]". A test should pin down those two neighbouring values, and also that a threshold of 0 leaves "[b]3" and "[b]0" plain. The one-second wait and the decrement stay as they are, so the timing does not move.

@@ -13,6 +13,15 @@
 {
     public UILabel countdown;
     public GameObject readyObj;
+    /// <summary>
+    /// The dungeon countdown is tinted once this many seconds or fewer remain. 0 turns the tint
+    /// off.
+    /// </summary>
+    public int urgentSeconds = 3;
+    /// <summary>
+    /// Tint for the last seconds, as the RRGGBB hex code used in label colour tags.
+    /// </summary>
+    public string urgentColor = "ff0000";
 
     /// <summary>
     /// Shared by both coroutines, which each decrement it once per second.
@@ -135,7 +144,13 @@
             }
             if (countdown != null)
             {
-                countdown.text = "[b]" + maxNum.ToString();
+                string num = maxNum.ToString();
+                // The tint lives in the text, so the label's own colour is never changed.
+                if (urgentSeconds > 0 && maxNum <= urgentSeconds)
+                {
+                    num = "[" + urgentColor + "]" + num + "[-]";
+                }
+                countdown.text = "[b]" + num;
             }
             yield return SettingsMng.wait_1_Seconds;
             maxNum--;
